When an import goes wrong in many rows, each parse failure can only be turned into text on its own, and every one of those texts repeats the same explanatory note. A user with a long list of bad rows has to pick the row numbers out from between identical sentences.

It should be possible to get one readable text for a whole set of failures, with the failed columns together, the unrecognised IDs together, and each explanation given only once. An empty set should give empty text. The text of a single failure must stay exactly as it is today.

`ToString` is the only formatting that `ParseFailure` offers here, and it does two jobs in one expression. It formats the part specific to the failure, from `BadColumns` or `BadUnique` with the row and the unique name, and then appends a fixed note, `ParseFailureBadConvert` or `ParseFailureUnrecognizedUnique`. The note depends only on the kind of failure, so it is identical for every failure of that kind. Anyone who turns several failures into text therefore gets the note once per row.

The import code does record failures in bulk: it adds them to `result.ParseFailures` as it works through the rows, for unknown IDs as well as for bad columns. One wrong column format or a renamed set of IDs can easily produce a long list. The specific part cannot be obtained separately from the note, so a consumer has no clean way to shorten the output. Stripping the last line from each string would be fragile, because the strings are localized.

I want the grouping to live in `ParseFailure` itself. The kind of a failure is encoded privately, as `_columns` being null or not, and the choice of note follows from that. Exposing the kind and the separate text parts as public members would let a caller assemble the report, but it would also publish the null convention and leave each caller to pair the notes correctly. A static `FormatReport` that takes a sequence of failures keeps that knowledge in one place.

`FormatReport` sorts the specific lines into two lists, one for column failures and one for unrecognised IDs. It adds the matching note to the end of each list that is not empty, then joins everything with `Environment.NewLine`. The specific text moves into a private `FormatLine`, which uses the same resources, the same arguments and `CultureInfo.CurrentCulture` as before. `ToString` then becomes a report of one failure, so the two forms cannot drift apart in how they pair a line with its note.

Take a failure built with row 3 and the ID "A1". Today `ToString` gives `BadUnique` formatted with 3 and "A1", a newline, then `ParseFailureUnrecognizedUnique`. Afterwards the column list is empty, the ID list holds that same formatted line and the same note, and the join puts one newline between them, so the result is identical. Now take three failures: row 3 with "A1", row 5 with "C3" and the columns "Low" and "High", and row 7 with "B2". Converting them one by one gives three messages and three notes, with the unrecognised-ID note appearing twice. The report gives the row 5 message and the conversion note, then the messages for rows 3 and 7 and a single unrecognised-ID note.

That example also shows the one trade-off, which is that the report is not in strict row order across kinds. Within each kind the order of the input is kept. I think this is right, because a note can only be given once if the lines it explains stand together. An empty sequence gives an empty string, since neither note is added. A column failure with an empty array still counts as a column failure, because the test remains whether `_columns` is null.

Two comments need to follow the change. The one in the first constructor says that `ToString` relies on the null column list, but that reliance now sits in `FormatReport` and `FormatLine`. The class summary should also mention that the class can report on a set of failures. The only new import is `System.Collections.Generic`. Both constructors keep their signatures, so the import code compiles as it stands. Whatever displays the failures probably still has to be switched to the report separately.

Tests should pin down the text of a single failure of each kind against the formatted resources, so that `ToString` is shown to be unchanged. For the report they should cover a mixed, interleaved sequence, checking the grouping, the order within each group and that each note occurs once. They should also cover a sequence of only one kind, where the other note must be absent, and an empty sequence.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments.SCT.Resources;
 
 namespace NationalInstruments.Controls.Tables.ViewModel
 {
     /// <summary>
-    /// Used to hold information about any failed parse during the import process.
+    /// Used to hold information about any failed parse during the import process, and to report
+    /// on a set of such failures.
     /// </summary>
     public class ParseFailure
     {
@@ -25,8 +27,8 @@
         public ParseFailure(int row, string unique)
         {
             _row = row;
-            // A null column list marks this as an unrecognised-ID failure, and ToString relies on
-            // that.
+            // A null column list marks this as an unrecognised-ID failure, and FormatReport and
+            // FormatLine rely on that.
             _columns = null;
             _uniquename = unique;
         }
@@ -50,18 +52,50 @@
         /// <returns>A string representing the ParseFailure.</returns>
         public override string ToString()
         {
-            // Column failures list the failing column names, joined by the localized separator,
-            // followed by the bad-conversion note.
+            return FormatReport(new[] { this });
+        }
+
+        /// <summary>
+        /// Formats several failures as one report. Failed columns come first, then unrecognised
+        /// IDs, and the note explaining each kind is given once, after the failures it covers.
+        /// </summary>
+        /// <param name="failures">The failures to report.</param>
+        /// <returns>The report, or an empty string when there are no failures.</returns>
+        public static string FormatReport(IEnumerable<ParseFailure> failures)
+        {
+            var columnLines = new List<string>();
+            var uniqueLines = new List<string>();
+            foreach (ParseFailure failure in failures)
+            {
+                List<string> lines = failure._columns != null ? columnLines : uniqueLines;
+                lines.Add(failure.FormatLine());
+            }
+
+            if (columnLines.Count > 0)
+            {
+                columnLines.Add(LocalizedStrings.ParseFailureBadConvert);
+            }
+
+            if (uniqueLines.Count > 0)
+            {
+                uniqueLines.Add(LocalizedStrings.ParseFailureUnrecognizedUnique);
+            }
+
+            columnLines.AddRange(uniqueLines);
+            return string.Join(Environment.NewLine, columnLines);
+        }
+
+        private string FormatLine()
+        {
+            // Column failures list the failing column names, joined by the localized separator.
             if (_columns != null)
             {
                 return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.BadColumns, _row, _uniquename,
-                           string.Join(LocalizedStrings.BadColumnsSeperator, _columns)) + Environment.NewLine +
-                       LocalizedStrings.ParseFailureBadConvert;
+                           string.Join(LocalizedStrings.BadColumnsSeperator, _columns));
             }
 
             // Without columns, the message reports only the line and the unrecognised ID.
-            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.BadUnique, _row, _uniquename) +
-                   Environment.NewLine + LocalizedStrings.ParseFailureUnrecognizedUnique;
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.BadUnique, _row, _uniquename);
         }
     }
 }
